A class condition resolves its enumerator clause only once, against whatever class the condition has when the enumerator is set. If that happens before the condition is initialised with its class, or the class changes afterwards, the enumerator value and clause reported later still reflect the missing or old class, and a clause dropped at that point never comes back. Both should always reflect the condition's current class, whatever the order of the calls. This may mean that reading them resolves the clause again. Conditions whose class is already in place must behave as they do today.

SetEnumerator constructs an IlrInFromEnumerator from clazz, the clause and the value, keeps the result in the enumerator field, and drops it when its own GetClause gives null. The comment there admits the weakness: Init must already have run, or the class scope handed over is null. Nothing enforces that order, and nothing makes up for it later. GetEnumerator and GetEnumeratorClause simply read the stored object, so they repeat whatever was decided at the moment of the call.

That makes the result depend on call order in a way the caller cannot notice. If the clause can't be resolved without a class, the enumerator is discarded and both getters return null, which is exactly what a condition with no enumerator returns. If it can be resolved, the object still carries a null scope. Either way, the original clause and value are gone as far as the condition is concerned, because the only copy was inside the object just built. The same staleness applies if clazz is replaced by another class after the enumerator is set.

I want the condition to remember what it was asked for, not just what came out of it. So I keep the clause and the value as passed, together with the class the current enumerator was built against. Both getters then go through one private method, CurrentEnumerator, which compares that remembered class with clazz and builds the enumerator again when they differ. When they are the same, it returns the stored object untouched.

The obvious alternative is to throw from SetEnumerator when clazz is null. That turns a silent fault into a loud one, but it also breaks a caller that gets a usable enumerator today without a class, and it does nothing for a class that changes later. Another option is to build nothing until a class exists. I reject that for a similar reason: the parser's condition expression calls SetEnumerator and then tests GetEnumerator for null straight away, and the answer at that moment should stay what it is now. So SetEnumerator still builds immediately, even with a null class, and only the later reads gain something.

Rebuilding from Init would be the other natural place, but Init belongs to code outside this logic, and I would have to check every path that assigns clazz. Comparing at read time covers any such path without relying on how the assignment happens. I hold the remembered class as a plain object and compare by reference, since all I need to know is whether it is still the same one.

Take a condition whose clazz is still null, where SetEnumerator receives the clause "in" and a value v, and the class Employee arrives afterwards. Under the present lines the constructor sees (null, "in", v) once and never again. If that gives a null clause, GetEnumerator and GetEnumeratorClause return null for good. With the new behaviour the first read after Employee arrives finds null remembered and Employee current, so it constructs from (Employee, "in", v), and both getters answer from that object.

Now take the usual order, with Employee in place before SetEnumerator("in", v). Today the constructor runs once with (Employee, "in", v), and the getters read that object. Afterwards it is the same: the remembered class is Employee, the comparison finds no difference, and no second construction happens. The instance handed to the factory processor, which calls ProcessValue on GetEnumerator, is therefore still the one built at the start.

A null enumerator has two meanings, and they have to stay apart. A condition on which SetEnumerator was never called must not start building anything just because its class goes from null to Employee, so an explicit flag records that a request was made. A clause that is dropped still counts as a request, because it may resolve once the class is known. A null clause argument is also no safe marker for "never set", which is why I don't infer the state from the remembered string.

Exceptions need some care. SetEnumerator builds first and stores afterwards, so if the constructor throws, the earlier enumerator and its inputs stay together, as the earlier enumerator does now. In CurrentEnumerator the remembered class moves only after a successful build, so a failed rebuild is tried again at the next read. The visible consequence is that a getter can now do real work, and can surface a constructor failure, but only after the class has changed. The remaining risk is a constructor that itself rejects a null class: that call would still fail in SetEnumerator exactly as today, and this has to be checked in IlrInFromEnumerator.

A test should set the enumerator before the class and check that value and clause match those of a condition built in the usual order. It should also swap one class for another, confirm that a condition with no enumerator keeps returning null after its class is set, and confirm that reads with an unchanged class don't build again. Finally, setting a second enumerator should replace the first one's clause and value, so that a later class change can't bring the old request back.

@@ -11,11 +11,27 @@
     public abstract class IlrClassCondition:IlrTestCondition
     {
 		/// <summary>
-		/// The enumerator is null unless SetEnumerator produced a non-null clause, so every reader
-		/// below must check for null first.
+		/// The enumerator is null unless its clause could be resolved. Readers must go through
+		/// CurrentEnumerator, which keeps it in step with clazz, and check the result for null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private IlrInFromEnumerator enumerator;
+
+        /// <summary>
+        /// True once SetEnumerator has been called, even if the clause was then dropped.
+        /// </summary>
+        private bool enumeratorRequested;
+
+        /// <summary>
+        /// The clause and the value as given to SetEnumerator.
+        /// </summary>
+        private string requestedClause;
+        private IlrValue requestedValue;
+
+        /// <summary>
+        /// The class the enumerator was last built against; null if there was none yet.
+        /// </summary>
+        private object enumeratorScope;
 
         /// <summary>
         /// Constructs a new IlrClassCondition.
@@ -46,7 +62,8 @@
         public IlrValue GetEnumerator()
         {
             // When no enumerator is set this returns null rather than throwing.
-            return enumerator != null?enumerator.GetValue():null;
+            IlrInFromEnumerator current = CurrentEnumerator();
+            return current != null?current.GetValue():null;
         }
 
         /// <summary>
@@ -59,7 +76,8 @@
         public string GetEnumeratorClause()
         {
             // Returns null when no enumerator is set, matching GetEnumerator.
-            return enumerator != null?enumerator.GetClause():null;
+            IlrInFromEnumerator current = CurrentEnumerator();
+            return current != null?current.GetClause():null;
         }
 
         /// <summary>
@@ -68,15 +86,43 @@
         /// <param name="clause">A string specifying the clause.</param>
         /// <param name="value_ren">An IlrValue specifying the value.
         /// This argument is mandatory for an enumerator initialization.</param>
+        /// <remarks>
+        /// The clause is resolved against the class of this condition. If that class
+        /// is set or changed later, the clause is resolved again when it is next read.
+        /// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void SetEnumerator(string clause, IlrValue value_ren)
         {
-            // The enumerator is built against clazz, so Init must already have run or the class
-            // scope passed here is null.
-            enumerator = new IlrInFromEnumerator(clazz, clause, value_ren);
-            // An enumerator whose clause comes back null is dropped, so a later GetEnumerator or
-            // GetEnumeratorClause reports no enumerator instead of a half-built one.
-            if (enumerator.GetClause() == null) enumerator = null;
+            // Build first: if this throws, the previous enumerator and its inputs stay together.
+            enumerator = BuildEnumerator(clause, value_ren);
+            enumeratorScope = clazz;
+            requestedClause = clause;
+            requestedValue = value_ren;
+            enumeratorRequested = true;
+        }
+
+        /// <summary>
+        /// Builds an enumerator against the current class, or returns null if its clause
+        /// comes back null, so that no half-built enumerator is ever reported.
+        /// </summary>
+        private IlrInFromEnumerator BuildEnumerator(string clause, IlrValue value_ren)
+        {
+            IlrInFromEnumerator built = new IlrInFromEnumerator(clazz, clause, value_ren);
+            return built.GetClause() != null?built:null;
+        }
+
+        /// <summary>
+        /// Returns the enumerator for the current class, or null if there is none.
+        /// </summary>
+        private IlrInFromEnumerator CurrentEnumerator()
+        {
+            // clazz may have been set or replaced since the enumerator was built.
+            if (enumeratorRequested && !object.ReferenceEquals(enumeratorScope, clazz))
+            {
+                enumerator = BuildEnumerator(requestedClause, requestedValue);
+                enumeratorScope = clazz;
+            }
+            return enumerator;
         }
 
         /// <summary>
